The tests for the RFID conversion window cover only part of what it promises. The one conversion test moves codes onto the 5000 base. Nothing shows what happens when the target is the top 64000 base, or when codes already sit on the chosen base, for example when a conversion runs a second time. The start test never cancels the folder dialog before a folder has been chosen. The series test checks only some of the bases and their bounds. Each missing case is a place where a machine's bottle codes could be rewritten wrongly without any test failing.

The test class drives the RFID conversion window through a small helper set: NewFolder, MakeSolution, Answer, Get, Call and Column. The header comment describes three jobs. Choosing a folder lists the machines that hold a Solution.mdb, and cancelling keeps the earlier list. Converting moves one machine's lRFID codes onto a thousand-series base. RFID_Offset names the series a code belongs to.

Each job is tested at one point only. In the start test, cancelling is tried once, and only after a folder has already been chosen. The conversion test picks M2 and the 5000 base. It checks that 2035 becomes 5035, 3001 becomes 5001 and 64999 becomes 5999, that 7000 stays, and that bottle 0 keeps 2050. The series test lists some stay codes (0, 1000, 2000, 6000, 64000 and a few outsiders) and some move codes (around 1000, 6000 and 64000). The 2000 through 5000 series are never probed at their edges, and 3000, 4000 and 5000 are never checked as bases.

The larger gap is in conversion. The only target tested is a middle base. The top base, 64000, is the odd one in the list, and no test moves codes onto it. A conversion that mishandles it, for example by assuming bases come in steps of 1000, would turn 1001 into something other than 64001, and the tests would not notice.

No test covers codes that already sit on the chosen base either. That is the idempotency case. Running the conversion twice on one machine must leave the second run with nothing to change. A careless rewrite could add the base twice, or treat the base itself as an offset. I want one test that runs the same conversion twice in one window and checks the column after both runs.

I add two new conversion tests rather than stretching the existing one. The existing test already carries the double-click guard and the button re-enabling, and its message and progress-bar assertions tell a compact story. Piling other bases and a second run into it would blur what each assertion pins down. Separate tests give each rule its own failure.

Both new tests start the same way: pick a machine in cb_Machine and a base in cb_RFID_Value through SelectedItem. The existing test does this with two cast-and-assign lines. I add a small private static helper next to Items that takes the form, the machine and the base text, and sets both. I leave the existing test as it is, since it still reads well and nothing requires touching it.

The top-base test builds M1 with bottle 1 at 1001, bottle 2 at 6999, bottle 3 at 64500, bottle 4 at 3000, bottle 5 at 999 and bottle 0 at 4001, then converts onto "64000". Today RFID_Offset gives 1000 for 1001, 6000 for 6999 and 64000 for 64500. It gives 0 for 3000, because bases stay, and 0 for 999. By the rule the existing test shows, codes keep their offset on the new base. So 1001 becomes 64001, 6999 becomes 64999, 64500 stays 64500, and 3000 and 999 stay put. Bottle 0 is left out, as the existing test establishes, so it keeps 4001. Ordered by lBottNo the column reads 4001, 64001, 64999, 64500, 3000, 999. The progress bar counts the five non-zero bottles, the same way it counted four in the existing test, so Maximum and Value are both 5.

The same-base test builds M2 with 5001, 5999, 1500 and 64000 on bottles 1 to 4 and converts onto "5000". 5001 and 5999 keep their offsets on 5000, so they stay. 1500 becomes 5500. 64000 is a base and stays. A second conversion in the same window then has to leave 5001, 5999, 5500 and 64000 exactly as they are. It also has to show the same completion message and leave the progress bar at 4 of 4. That last check also shows that the bar resets for a new run rather than adding to the old count.

In the start test I add one cancel right after the window opens, before any folder is chosen. By the existing use, Answer called with no answer probably stands for cancelling the dialog. The list must still read just M6x afterwards. I do not assert the button text at that point, because the file says nothing about its text before a folder is chosen.

The series test gains the missing bases 3000, 4000 and 5000 among the codes that give 0. It also gains 7999 and 65001, which lie outside every series just as 7000 and 65000 do. On the move side I add the first and last codes of the 2000 through 5000 series: 2001 and 2999 give 2000, 3001 and 3999 give 3000, 4001 and 4999 give 4000, 5001 and 5999 give 5000. These follow directly from the rule the existing comment states, that base+1 to base+999 give their base. Every series then has its first and last move code and its base tested, and the comments above both arrays name what they now hold.

No existing assertion is dropped or loosened. The header comment gains a sentence saying that conversion includes the top 64000 base and leaves codes already on the chosen base alone, so it matches what the new tests pin down. Nothing in Form_Main or the helpers changes. The new tests call only NewFolder, MakeSolution, Answer, Get and Column in the ways the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Drives the RFID conversion window. Choosing a folder lists the machine subfolders that hold a
  * Solution.mdb, and cancelling the dialog keeps the earlier list. Converting rewrites the lRFID
- * codes of one machine onto another thousand-series base. RFID_Offset decides which series, if
- * any, a code belongs to.
+ * codes of one machine onto another thousand-series base, the top 64000 base included, and leaves
+ * codes that already sit on the chosen base as they are, so a second run changes nothing.
+ * RFID_Offset decides which series, if any, a code belongs to.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
     {
         // Compares items as text, whatever type the list holds.
         return cbBox.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+    }
+
+    static void Choose(Form_Main aForm, string strMachine, string strBase)
+    {
+        // Picks the machine and the target base the way the user does in the two lists.
+        ((ComboBox)Get(aForm, "cb_Machine")).SelectedItem = strMachine;
+        ((ComboBox)Get(aForm, "cb_RFID_Value")).SelectedItem = strBase;
     }
 
     [Fact]
@@ -39,6 +47,10 @@
             Assert.Equal(new[] { "1000", "2000", "3000", "4000", "5000", "6000", "64000" }, Items(cbRFID));
             Assert.Equal(0, cbRFID.SelectedIndex);
 
+            // Cancelling before any folder was chosen leaves M6x alone in the list.
+            Answer(aForm, "btn_Folder_Click");
+            Assert.Equal(new[] { "M6x" }, Items(cbMachine));
+
             Answer(aForm, "btn_Folder_Click", strFolder);
             Assert.Equal(new[] { "M1", "M3", "M6x" }, Items(cbMachine));
             Assert.Equal("M1", cbMachine.Text);
@@ -50,6 +62,30 @@
             Assert.Equal(strFolder, ((Button)Get(aForm, "btn_Folder")).Text);
             Assert.Equal(new[] { "M1", "M3", "M6x" }, Items(cbMachine));
         }
+    }
+
+    [Fact]
+    public void RFIDValueConvert_OntoTheTopBase_KeepsOffsetsAndLeavesBasesAndOutsideCodes()
+    {
+        string strFolder = NewFolder();
+        string strM1 = Path.Combine(strFolder, "M1", "Solution.mdb");
+        // 1001 and 6999 move to 64001 and 64999, 64500 is on the 64000 base already, the base 3000
+        // and 999 belong to no series, and bottle 0 is left out and keeps 4001.
+        MakeSolution(strM1, false, new[] { 1, 1001 }, new[] { 2, 6999 }, new[] { 3, 64500 }, new[] { 4, 3000 }, new[] { 5, 999 }, new[] { 0, 4001 });
+
+        using (Form_Main aForm = new Form_Main())
+        {
+            aForm.Show();
+            Answer(aForm, "btn_Folder_Click", strFolder);
+            Choose(aForm, "M1", "64000");
+            Assert.Equal(new[] { "RFID Convert Complete" }, Answer(aForm, "btn_Convert_Click"));
+
+            ProgressBar aBar = (ProgressBar)Get(aForm, "progressBar1");
+            Assert.Equal(5, aBar.Maximum);
+            Assert.Equal(5, aBar.Value);
+        }
+
+        Assert.Equal(new long[] { 4001, 64001, 64999, 64500, 3000, 999 }, Column(strM1, "SELECT lRFID FROM Solution ORDER BY lBottNo"));
     }
 
     [Fact]
@@ -91,18 +127,51 @@
     }
 
     [Fact]
+    public void RFIDValueConvert_OntoTheBaseTheCodesHave_ChangesNothingOnASecondRun()
+    {
+        string strFolder = NewFolder();
+        string strM2 = Path.Combine(strFolder, "M2", "Solution.mdb");
+        // 5001 and 5999 are on the 5000 base already, 1500 moves to 5500 and the base 64000 stays.
+        MakeSolution(strM2, false, new[] { 1, 5001 }, new[] { 2, 5999 }, new[] { 3, 1500 }, new[] { 4, 64000 });
+
+        using (Form_Main aForm = new Form_Main())
+        {
+            aForm.Show();
+            Answer(aForm, "btn_Folder_Click", strFolder);
+            Choose(aForm, "M2", "5000");
+            Assert.Equal(new[] { "RFID Convert Complete" }, Answer(aForm, "btn_Convert_Click"));
+            Assert.Equal(new long[] { 5001, 5999, 5500, 64000 }, Column(strM2, "SELECT lRFID FROM Solution ORDER BY lBottNo"));
+
+            // The second run finds every code on the chosen base and the progress bar starts over.
+            Assert.Equal(new[] { "RFID Convert Complete" }, Answer(aForm, "btn_Convert_Click"));
+            ProgressBar aBar = (ProgressBar)Get(aForm, "progressBar1");
+            Assert.Equal(4, aBar.Maximum);
+            Assert.Equal(4, aBar.Value);
+        }
+
+        Assert.Equal(new long[] { 5001, 5999, 5500, 64000 }, Column(strM2, "SELECT lRFID FROM Solution ORDER BY lBottNo"));
+    }
+
+    [Fact]
     public void RFIDSeries_BasesAndOutsideCodesStay_FirstAndLastCodeOfASeriesMove()
     {
         using (Form_Main aForm = new Form_Main())
         {
-            // Series bases, 999, and the codes 7000, 7001, 63999 and 65000 all give 0.
-            int[] aStay = { 0, 1000, 2000, 6000, 64000, 999, 7000, 7001, 63999, 65000 };
+            // Every series base, 999, and the codes 7000, 7001, 7999, 63999, 65000 and 65001 all
+            // give 0.
+            int[] aStay = { 0, 1000, 2000, 3000, 4000, 5000, 6000, 64000, 999, 7000, 7001, 7999, 63999, 65000, 65001 };
             foreach (int iCode in aStay)
                 Assert.Equal(0, Call(aForm, "RFID_Offset", iCode));
 
             // Codes from base+1 to base+999 give their base: 1001 and 1999 give 1000, 64999 gives
-            // 64000.
-            int[][] aMove = { new[] { 1001, 1000 }, new[] { 1999, 1000 }, new[] { 6001, 6000 }, new[] { 6999, 6000 }, new[] { 64001, 64000 }, new[] { 64999, 64000 } };
+            // 64000. The first and last code of every series are checked.
+            int[][] aMove =
+            {
+                new[] { 1001, 1000 }, new[] { 1999, 1000 }, new[] { 2001, 2000 }, new[] { 2999, 2000 },
+                new[] { 3001, 3000 }, new[] { 3999, 3000 }, new[] { 4001, 4000 }, new[] { 4999, 4000 },
+                new[] { 5001, 5000 }, new[] { 5999, 5000 }, new[] { 6001, 6000 }, new[] { 6999, 6000 },
+                new[] { 64001, 64000 }, new[] { 64999, 64000 }
+            };
             foreach (int[] aCase in aMove)
                 Assert.Equal(aCase[1], Call(aForm, "RFID_Offset", aCase[0]));
         }
